BLInventoryOthers should report errors for the call that was just made. Today objErr is never cleared, so after one failed lookup the same instance still shows that failure when later lookups succeed. The two list methods also let an exception escape if their data-access object cannot be created, although callers are told to expect null and read objErr.

Every lookup should start with a clean objErr, and any failure inside it should give null plus the usual label. It is fine if objErr becomes a new object on each call. Signatures, labels and successful results must stay unchanged.

The contract of this class is simple: a lookup returns its result, or it returns null and leaves the explanation on objErr. Two things in the present code break it. The summary above objErr admits the first: only the catch blocks set the field, so it keeps its value across later successful calls on the same instance. The second is quieter. In both list methods the DAInventoryOthers object is created before the try begins, so a failure there is not turned into null at all.

The stale value matters because objErr is a public field on an object that can be reused. A caller that checks for null first and only then reads objErr is safe. A caller that makes two or three lookups and inspects objErr once at the end is not, because it cannot tell whether the error belongs to the last call or to an earlier one. The label names a method, which helps a person reading it, but code should not have to compare label text to learn whether the latest call worked.

Take one instance on which ListPLUItems gets a null table from the data layer. Adding the SlNumber column throws, the catch records "BLInventoryOthers : ListPLUItems", and null comes back. Now AssignMasterObject(4) is called on the same instance. At present it returns a new BOMstrHSNCode, yet objErr still carries the ListPLUItems label and message. With the new code the first call behaves the same, while the second returns the same kind of object and leaves objErr as a freshly constructed BOError with nothing recorded on it.

For the second gap, suppose the DAInventoryOthers constructor throws while ListSalesCounters is running. At present the exception goes straight up to whoever called, and objErr is untouched. With the new code the construction happens inside the protected part, so the caller gets null and objErr carries "BLInventoryOthers : ListSalesCounters" with the exception's message. I don't know whether that constructor does anything that can realistically fail; it probably does little. Still, the guarantee should not depend on that.

The smallest fix would be to assign a new BOError at the top of each of the three methods and move two constructor lines down. I decide against it because the same rule would then live in three places, next to three copies of the same catch. That repetition is how the constructor calls could sit outside the try without anyone noticing. A fourth lookup would have to remember the reset, the catch, the label prefix and the null return, all by hand.

So I put the rule in one private generic method, RunLookup, which takes the method name and a delegate holding the actual work. It replaces objErr, runs the delegate, and on any exception calls SetError with the same EXCEPTION code, the same class prefix and the method name, then returns null. The class constraint on the type parameter is what allows the null return, and it fits, since the lookups return either a DataTable or a BOMasterBasic. Each public method becomes a single return of RunLookup around its existing body.

I also look at pulling the serial numbering into a shared method, because both list methods add SlNumber and count from 1 in the same way. That is a separate kind of tidying and does nothing for the error contract, so I leave it alone. Keeping the numbering where it stands also makes it easy to confirm that a successful list is built by the same statements as before: the column goes to ordinal 0 and the rows are numbered in the order Select returns them.

How to reset objErr deserves some thought. Constructing a new BOError is something this class already does for the field's initial value, so it certainly gives the state a fresh instance starts with. Clearing the existing object would need a member of BOError that I would first have to check exists. A new object also has a useful side effect: a caller that keeps the error object from a failed call still holds that failure after the next lookup, rather than having it wiped underneath it.

The cost is that the identity of objErr changes on every call. Code that takes a reference to objErr before a lookup and reads that reference afterwards sees later failures today and would miss them from now on. The same goes for code that assigns its own BOError to the field in order to collect errors. Both patterns are unusual, but the field is public, so a search for such uses is worth doing before this goes in. Reading objErr through the instance after the call, which is the documented way, works correctly.

The callers I know of fit the new behaviour. The price forms create an instance just for one AssignMasterObject call and assign the result to MasterBasic, so they never see a second call's error state. BLReportDataLookup creates its own instance and calls ListSalesCounters on it. None of them needs different arguments or return types, and all of them keep compiling because the public signatures do not move. The only new member is private.

AssignMasterObject needs a little care because its switch now runs inside a delegate. The local boMasterBasic is declared there with the same initial plain BOMasterBasic, and intMasterType is simply captured. Codes that fall to the default still give a plain BOMasterBasic, and I don't want to turn an unknown code into an error: that would be a different decision, and a form that passes such a code probably relies on getting something back. Since the local is typed as the base class, the compiler infers the base class as the result type, so the public return type matches without a cast.

Some comments have to follow the code. The opening description says each method catches its own exceptions, which stops being true, and it should say that objErr describes the latest call only. The summary on objErr describes exactly the behaviour being corrected, so it needs a new text, including the point that the object itself is replaced. In ListPLUItems the remark about a null table ending in the catch should say whose catch, because there is no longer one in that method.

A test should pin down the sequence rather than single calls. The most telling one makes a list lookup fail, checks for null and the ListPLUItems label, then calls AssignMasterObject(4) on the same instance and checks that it returns a BOMstrHSNCode and that objErr looks like a new BOError. A second check should make two different lookups fail in turn and confirm that the label is that of the later one. A third should confirm that a successful three-row list still has SlNumber first, with 1, 2 and 3. Making the data layer fail on demand probably needs an unreachable database or similar, since DAInventoryOthers is constructed directly; that arrangement stays as it is here.

@@ -1,9 +1,10 @@
 /*
  * Business-layer wrapper for three lookups. Two of them fetch a DataTable from DAInventoryOthers
  * and put a 1-based serial column in front; the third maps an integer master type to a new master
- * business object. Each method catches any exception, records it on objErr with a "class : method"
- * label and returns null. Callers must therefore check for null and read objErr afterwards. Apart
- * from objErr, no state is kept between calls.
+ * business object. Every lookup goes through RunLookup, which starts with a fresh objErr, catches
+ * any exception, records it there with a "class : method" label and returns null. Callers must
+ * therefore check for null and read objErr afterwards. Apart from objErr, which describes the
+ * latest call only, no state is kept between calls.
  */
 using BasicTools.BLL;
 using BasicTools.BOL;
@@ -16,40 +17,51 @@
     public class BLInventoryOthers
     {
         /// <summary>
-        /// Only the catch blocks below set this, so it keeps its value across later successful
-        /// calls on the same instance.
+        /// Describes the latest call only. Each lookup replaces it with a new object, so read it
+        /// through this field after the call; a reference taken earlier belongs to an older call.
         /// </summary>
         public BOError objErr = new BOError();
 
+        /// <summary>
+        /// Runs one lookup under the error rules of this class: objErr starts clean, and any
+        /// exception is recorded on it under the given method name and turned into null.
+        /// </summary>
+        private T RunLookup<T>(string strMethod, System.Func<T> fncLookup) where T : class
+        {
+            objErr = new BOError();
+            try
+            {
+                return fncLookup();
+            }
+            catch (System.Exception ex)
+            {
+                objErr.SetError(mdlConnection.EXCEPTION, "BLInventoryOthers : " + strMethod, ex.Message);
+                return null;
+            }
+        }
+
         public DataTable ListPLUItems(int intGroupType, long lngGroupElement)
         {
-            DataTable dtbPLUList = new DataTable();
-            Inventory.DAL.DAInventoryOthers objDAL = new DAL.DAInventoryOthers();
-            try
+            return RunLookup("ListPLUItems", () =>
             {
-                dtbPLUList = objDAL.ListPLUItems(intGroupType, lngGroupElement);
+                Inventory.DAL.DAInventoryOthers objDAL = new DAL.DAInventoryOthers();
+                DataTable dtbPLUList = objDAL.ListPLUItems(intGroupType, lngGroupElement);
                 long intSlNo = 1;
                 // SlNumber is inserted at ordinal 0 so it becomes the first column. The rows are
                 // then numbered in the order Select() returns them; for example, three rows get 1,
                 // 2 and 3. If the DAL returns a null table, this line throws and control ends in
-                // the catch.
+                // the catch of RunLookup.
                 dtbPLUList.Columns.Add("SlNumber", typeof(int)).SetOrdinal(0);
                 dtbPLUList.Select().ToList().ForEach(rw => rw["SlNumber"] = intSlNo++);
                 return dtbPLUList;
-            }
-            catch (System.Exception ex)
-            {
-                objErr.SetError(mdlConnection.EXCEPTION, "BLInventoryOthers : ListPLUItems", ex.Message);
-                return null;
-            }
+            });
         }
 
         public MasterTools.BOL.BOMasterBasic AssignMasterObject(int intMasterType)
         {
-            MasterTools.BOL.BOMasterBasic boMasterBasic;
-            try
+            return RunLookup("AssignMasterObject", () =>
             {
-                boMasterBasic = new MasterTools.BOL.BOMasterBasic();
+                MasterTools.BOL.BOMasterBasic boMasterBasic = new MasterTools.BOL.BOMasterBasic();
                 // Codes 1, 2, 3, 4, 8, 9, 10, 11, 12 and 14 each pick a subclass of BOMasterBasic.
                 // Any other code, such as 5 or 13, falls to the default and gets a plain
                 // BOMasterBasic. Example: 4 returns a new BOMstrHSNCode typed as the base class.
@@ -90,33 +102,22 @@
                         break;
                 }
                 return boMasterBasic;
-            }
-            catch (System.Exception ex)
-            {
-                objErr.SetError(mdlConnection.EXCEPTION, "BLInventoryOthers : AssignMasterObject", ex.Message);
-                return null;
-            }
+            });
         }
 
         public DataTable ListSalesCounters()
         {
-            DataTable dtbList = new DataTable();
-            Inventory.DAL.DAInventoryOthers objDAL = new DAL.DAInventoryOthers();
-            try
+            return RunLookup("ListSalesCounters", () =>
             {
-                dtbList = objDAL.ListSalesCounters();
+                Inventory.DAL.DAInventoryOthers objDAL = new DAL.DAInventoryOthers();
+                DataTable dtbList = objDAL.ListSalesCounters();
                 long intSlNo = 1;
                 // Numbering works as in ListPLUItems: the column goes first and counts up from 1
                 // in row order.
                 dtbList.Columns.Add("SlNumber", typeof(int)).SetOrdinal(0);
                 dtbList.Select().ToList().ForEach(rw => rw["SlNumber"] = intSlNo++);
                 return dtbList;
-            }
-            catch (System.Exception ex)
-            {
-                objErr.SetError(mdlConnection.EXCEPTION, "BLInventoryOthers : ListSalesCounters", ex.Message);
-                return null;
-            }
+            });
         }
     }
 }
